Bug C035 is listed as "octo Red" with a lowercase "o", while its siblings are "Octo Blue", "Octo Pink" and "Octo Yellow". The skin name shows up inconsistently, and any case-sensitive check against "Octo Red" misses it. The name should be "Octo Red" both in newly created lists and in list assets already saved with the old spelling.

Each row of `itemList` is built from two literal strings, and the C035 row passes "octo Red". A comment beside it calls the lowercase spelling a matching pitfall, but it is simply a typo: the rows next to it read "Octo Pink" and "Octo Yellow". `SkinManager` reads names with `_listBugCommon.itemList[id].Name`, so whatever string sits in that row is the name the game uses. If the rows stay in ID order, that row is index 34, and today it returns "octo Red". After the fix it returns "Octo Red". The count stays at 60 and the order does not change, because only the string literal changes.

Fixing the literal covers instances built by the constructor. It does not cover list assets that were already saved. When Unity loads such an asset, deserialization overwrites `itemList` with the stored rows. An asset saved earlier would keep "octo Red", and the typo would come back as soon as the asset is used instead of a fresh instance. I could regenerate the whole list on load. That would throw away any deliberate edits someone made to the asset, and it would effectively change what saved data means. I prefer a narrow repair in `OnEnable`, which runs after a loaded asset has been deserialized. It looks for the row whose ID is "C035" and replaces the name only if it is exactly the old "octo Red".

I match the row by ID rather than by index 34, because a saved asset may have been reordered or trimmed by hand. I also match the old name exactly. If someone renamed C035 in an asset to something like "Crimson Octo", the repair leaves it alone. Only the known bad value becomes "Octo Red". `itemList` may be null on an asset whose field was never serialized, so the loop is skipped in that case. Individual entries could also deserialize as null, so each one is checked before its fields are read. For instances created with `new`, as `SkinManager` does, it probably does not matter whether `OnEnable` fires, because the constructor already supplies the corrected name.

Two cases show the effect. A fresh list built by the constructor gives "Octo Red" for C035 immediately. A loaded asset holding the row ("C035", "octo Red") gives "octo Red" today. After the change it gives "Octo Red" once the asset is enabled. An asset holding ("C035", "Crimson Octo") gives "Crimson Octo" both before and after.

The old comment beside the row describes the lowercase spelling as a fact callers must work around. It becomes false, so it goes along with the typo. Tests should check that a new list has "Octo Red" for ID C035 and still has 60 rows. They should also check that an asset serialized with "octo Red" reads back as "Octo Red" after loading, and that a different custom name for C035 is preserved.

@@ -82,9 +82,7 @@
         itemList.Add(new Bug_Common("C032", "Citrus"));
         itemList.Add(new Bug_Common("C033", "Octo Blue"));
         itemList.Add(new Bug_Common("C034", "Octo Pink"));
-        // Names are stored exactly as written, so a case-sensitive comparison against "Octo Red"
-        // does not match this row.
-        itemList.Add(new Bug_Common("C035", "octo Red"));
+        itemList.Add(new Bug_Common("C035", "Octo Red"));
         itemList.Add(new Bug_Common("C036", "Octo Yellow"));
         itemList.Add(new Bug_Common("C037", "Hi No Kame"));
         itemList.Add(new Bug_Common("C038", "Ha No Kame"));
@@ -114,4 +112,28 @@
         itemList.Add(new Bug_Common("C060", "Old Artifact"));
 
     }
+
+    /// <summary>
+    /// Repairs the C035 name in assets saved before its capitalisation was corrected.
+    /// </summary>
+    void OnEnable()
+    {
+        // Loaded assets keep the names they were saved with, so a list saved with the old
+        // lowercase spelling would still show it even though the constructor now uses "Octo Red".
+        if (itemList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            Bug_Common item = itemList[i];
+
+            // Only the exact old value is replaced, so a name changed by hand in the asset stays.
+            if (item != null && item.ID == "C035" && item.Name == "octo Red")
+            {
+                item.Name = "Octo Red";
+            }
+        }
+    }
 }
